The coffee level's start-up and finish sequences can run their one-off steps more than once. If the view reports preloading finished more than once, or the storyboard's close event fires again, the UI intro starts twice. Every completion check after the level is done shows the next button again. Starting the level-complete routine twice, for example by tapping the next button twice, saves the completion count twice, replays the effects and loads the map page twice. Each of these steps should happen exactly once per visit to the page. A handler left pending when the page is torn down mid-preload should not run afterwards.

The page manager drives a fixed sequence. After loading it enters the module and shows the scene lock. It then shows the storyboard, and when that closes it blocks input and subscribes an anonymous handler to viewController.OnPreloaded. That handler removes the block layer and calls StartGame, which starts uiController.ShowUI as a coroutine. At the other end, CheckLevelComplete shows the next button whenever all five step flags are true. ShowLevelComplete waits a second, raises the map level, saves, plays effects and loads the map page. None of these steps remember that they already ran.

The start side has two weak spots. The handler is an anonymous lambda added with += and never removed. If the view controller raises OnPreloaded a second time, BlockLayer.Remove and StartGame both run again, and ShowUI starts a second time on top of the first. The storyboard close listener has no memory either. If that event is raised again, the block layer is shown again, a second lambda is subscribed and StartPreLoad runs again. A single later OnPreloaded would then call StartGame twice. Because the lambda cannot be named, nothing can unsubscribe it. That includes the case where the page is torn down while preloading is still in flight, after which the handler would try to start a coroutine on a dead UI controller.

The finish side is the more likely path in practice. CheckLevelComplete is called from several places: the UI controller calls it after setting STEP_1, and the view controller calls it around STEP_4 and STEP_5. Once all five flags are true, every further call reaches uiController.ShowNextBtn again. ShowLevelComplete is probably started from that next button. Nothing stops a second start, so a double tap runs the whole body twice. The map level check is harmless the second time, because the first run has already raised the level to 5 by the time the second checks it. UnlockManager.instance.SaveLvCompleteCount, however, runs twice, and that probably counts the completion twice. The sound, particle, block layer and Loading.Create("MapPage", 0) also run twice.

I want each one-off step to run once, and I want the guard on each step itself rather than on its callers. The callers live in popups and controllers spread across the level. Asking each of them to avoid repeat calls would scatter the rule. It would also miss the OnPreloaded and storyboard events, which the manager does not control. So the manager gets four private flags: preloadStarted, gameStarted, nextBtnShown and levelCompleteStarted. They start false on each instance, and since a fresh manager is made per page visit, they reset naturally. No reset method is needed.

The storyboard close listener returns at once if preloadStarted is already set; otherwise it sets the flag and carries on as before. The anonymous lambda becomes a private method, OnViewPreloaded. Its first act is to unsubscribe itself, and then it removes the block layer and calls StartGame. Using a named method is what allows the -= at all. OnPreloaded is subscribed to with a parameterless lambda whose body only runs statements, so its delegate type is probably a void, parameterless one and the method group should convert to it. This is still worth confirming against the view controller's declaration. StartGame itself checks gameStarted before starting ShowUI, so a duplicate path from anywhere still starts the intro only once.

For teardown I add an OnDestroy that removes OnViewPreloaded from viewController.OnPreloaded when the view controller still exists. The Unity null check on viewController covers the case where the view object is destroyed first. I deliberately leave Instance alone there. Popups and tests read CoffeePageManager.Instance, and clearing it would turn quiet accesses into null references, which is a behavioural change nobody asked for. GamePageManager probably has no OnDestroy of its own. If it does, this needs to become an override instead, and that still has to be checked.

In CheckLevelComplete the return value keeps its meaning: true whenever all five flags are set, false if any is missing. Callers that branch on it see no difference. Only the ShowNextBtn call moves behind nextBtnShown. The progress animation still plays whenever showChangeAnim is true, so that part and its comment stay as they are. The comment about the next button does become wrong, so I rewrite it to say the button appears only the first time the level is found complete.

ShowLevelComplete gets a check at the very top: if levelCompleteStarted is set it ends with yield break, and otherwise it sets the flag before the first one-second wait. Setting the flag before the wait matters. If it were set after the wait, two coroutines started in the same frame would both pass the check.

Two examples. Take all five flags true and CheckLevelComplete called twice with the default argument. Today both calls play the progress animation, call ShowNextBtn and return true. Afterwards both still play the animation and return true, but ShowNextBtn runs only on the first call. Next, take ShowLevelComplete started twice a moment apart. Today the second run skips the map-level write but calls SaveLvCompleteCount a second time, replays MagicWand and the particle, and calls Loading.Create("MapPage", 0) twice. Afterwards the second coroutine finishes on its first step, and every one of those calls happens once.

Tests should cover these same points. With the flags all set, two CheckLevelComplete calls should both return true while the next button is shown once. Firing OnPreloaded twice after the storyboard closes should start ShowUI once and leave the handler unsubscribed. Starting ShowLevelComplete twice should save the completion count once and create one loading of the map page. The level scene builder makes the manager fresh through Build.Make, so the flags start false there. The existing Instance-based tests should be unaffected, because nothing about Instance changes.

@@ -17,9 +17,24 @@
     public CoffeeUIController uiController;
     public CoffeeViewController viewController;
 
+    // One-shot state for the level flow; each of these steps runs at most once per page.
+    private bool preloadStarted;
+    private bool gameStarted;
+    private bool nextBtnShown;
+    private bool levelCompleteStarted;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // A preload still in flight must not start the game on a page that is gone.
+        if (viewController != null)
+        {
+            viewController.OnPreloaded -= OnViewPreloaded;
+        }
     }
 
     protected override void Init()
@@ -36,23 +51,38 @@
             {
                 StoryBoardPopup.ShowStoyBoard("Level4/4.png", string.Empty, "Level4/storyboard4", 4.3f).onCloseEvent.AddListener(() =>
                 {
-                    // Input stays blocked from here until OnPreloaded fires; that handler removes
-                    // the block layer and starts the game.
+                    // If the close event fires again, the preload is not started a second time
+                    // and the handler is not subscribed twice.
+                    if (preloadStarted)
+                    {
+                        return;
+                    }
+                    preloadStarted = true;
+                    // Input stays blocked from here until OnViewPreloaded runs; that handler
+                    // unsubscribes itself, removes the block layer and starts the game.
                     BlockLayer.Show("BlockLayer2");
-                    viewController.OnPreloaded += () =>
-                    {
-                        BlockLayer.Remove();
-                        StartGame();
-                    };
+                    viewController.OnPreloaded += OnViewPreloaded;
                     viewController.StartPreLoad();
                 });
             }
         );
     }
 
+    private void OnViewPreloaded()
+    {
+        viewController.OnPreloaded -= OnViewPreloaded;
+        BlockLayer.Remove();
+        StartGame();
+    }
+
     private void StartGame()
     {
-
+        // The UI intro is started only once, however often the start path is reached.
+        if (gameStarted)
+        {
+            return;
+        }
+        gameStarted = true;
         uiController.StartCoroutine(uiController.ShowUI());
     }
 
@@ -73,11 +103,16 @@
         {
             uiController.ShowProgressChangeAnim();
         }
-        // True and the next button appear only when all five flags are set; any one false returns
-        // false with no button.
+        // True is returned whenever all five flags are set; any one false returns false with no
+        // button. The next button is shown only the first time the level is found complete, so
+        // later checks do not show it again.
         if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
         {
-            uiController.ShowNextBtn();
+            if (!nextBtnShown)
+            {
+                nextBtnShown = true;
+                uiController.ShowNextBtn();
+            }
             return true;
         }
         return false;
@@ -85,6 +120,13 @@
 
     public IEnumerator ShowLevelComplete()
     {
+        // A second start (for example a double tap on the next button) ends at once, so the map
+        // level, the save, the effects and the map page load happen a single time.
+        if (levelCompleteStarted)
+        {
+            yield break;
+        }
+        levelCompleteStarted = true;
 
         yield return new WaitForSeconds(1);
         // Only raises the map level to 5 and never lowers a higher one; sharedData and
